The drag surface goes wrong as soon as more than one finger or mouse button is dragging it. All of them share a single remembered position, so the reported movement can jump when one joins or lets go, and the end of the drag is signalled every time one is released, even while another is still held. Hiding or disabling the surface in the middle of a drag never signals an end at all. We want overlapping presses to count as one drag: it moves smoothly with one press at a time, carries on when that one lifts, and ends exactly once.

The drag handlers keep their state in one field, `_LastPos`. `OnBeginDrag` fills it from `Input.mousePosition`, and `OnDrag` reads the same property, subtracts the stored value and stores the new one. `OnEndDrag` invokes `OnDragEnd` whenever it is called. None of the three looks at the event data it receives, so none knows which pointer the call is about.

That holds up for one mouse button and fails once two pointers overlap. The event system runs a separate begin, drag and end sequence per pointer, and with its standard mouse handling each button counts as its own pointer. `Input.mousePosition` is one value for the whole device, so it cannot tell two fingers apart, and a second `OnBeginDrag` overwrites the `_LastPos` the first pointer was measuring against.

Take a finger that begins at (100,100) and rests there while a second begins at (500,100). If the device reports the mean of the touches, the second begin stores (300,100). The second finger lifts, the first moves to (110,100), and the present code raises (-190,0) for a ten pixel move. If the device reports only the first touch, `_LastPos` holds (100,100); when that finger lifts and the other moves to (510,100), the jump is (410,0) instead. With a position kept per pointer, each of those moves yields (10,0).

The mouse shows the other half of the problem without any jump. Suppose the left button drags and the right button starts a drag too. When the cursor travels from (420,300) to (430,300), the first `OnDrag` gives (10,0) and the second gives (0,0), so the movement adds up. Releasing the right button, however, invokes `OnDragEnd` while the left is still down, more `OnDragEvent` calls follow, and releasing the left invokes it again. A listener that treats the end as a release acts too early and then acts twice.

The smallest repair is to remember the first pointer's id and ignore everyone else until it lifts. I decide against it because the surface then goes dead under a finger that is still dragging: once the first one leaves, the second has to be lifted and pressed again before anything happens. Averaging all pointers is the other candidate, but an average shifts whenever a pointer joins or leaves, which is the very jump I want gone.

So I keep a list of the pointers that are down, in order of arrival, each with its id and its own last position. The first entry steers. The others still have their positions updated on every `OnDrag`, but raise nothing. When the steering pointer ends, it leaves the list and the next entry becomes first, already measured against where it was last seen, so the handover needs no special step. `OnDragEnd` fires only when the list becomes empty.

Positions now come from `position` on the event data, which is in screen space, so deltas remain in pixels. For a single mouse drag I expect the same numbers as today, since the standard input module fills that value from the mouse position. The existing log line in `OnDrag` stays where it is and prints both the pointer position and `Input.mousePosition`, though it now runs only for the steering pointer, because the others return before reaching it.

The missing end has a different cause but belongs to the same promise. The event system delivers only to active, enabled handlers, so a surface that is hidden mid-drag never receives its `OnEndDrag`. I add `OnDisable`, which clears the list and raises the end if anything was still held. Clearing comes first, so a listener that disables the surface in response to the normal end cannot trigger a second one. One visible consequence is that destroying the surface or unloading its scene during a drag now signals the end as well, so listeners have to tolerate being called during teardown.

Some calls can then arrive for a pointer that is no longer in the list, for instance when the surface is disabled and enabled again while a finger stays down. `OnDrag` and `OnEndDrag` ignore those, because that drag has already been closed, and the finger has to begin a new one. In the other direction, a begin for an id that is still listed reuses its entry and resets the position, so a pointer whose end got lost starts cleanly the next time. A lost end for an id that never returns would still hold the list open; I accept that, since I see no reliable sign in the handlers that would reveal it.

For the rest of the program the surface of the class stays put. `PhysicalToyInterface` declares a field of type `MyVvector2Event`, and `FlyAngryScenes` adds a `DragBridge` with `AddComponent`; neither the event type nor the component changes shape. The null checks around both events also remain, which matters for a component created from code, where the events may not have been assigned. Any code that calls the handlers directly has to pass event data with a real id and position and begin before it drags; that is probably not done anywhere, but it should be checked.

A test can drive the handlers with constructed `PointerEventData` objects. Two pointers that begin at (100,100) and (500,100) should raise (10,0) when the first moves to (110,100) and nothing when the second moves. After the first ends, no end signal should have fired, and moving the second by ten pixels should again raise (10,0). Only the second end should raise `OnDragEnd`, and only once.

Two more cases deserve pinning. Disabling the component with a pointer held should raise the end once, and a late `OnEndDrag` for that pointer should add nothing. Disabling it with no pointer held should raise nothing, since otherwise every hidden surface would report a drag that never happened.

@@ -1,8 +1,11 @@
 /*
- * Turns UI drag events into per-call mouse position deltas raised through a Vector2 UnityEvent,
- * and signals when the drag ends. When Coiso is set, Start also replaces its own mesh and collider
+ * Turns UI drag events into per-call pointer position deltas raised through a Vector2 UnityEvent.
+ * Pointers held at the same time form one drag: the earliest one still held steers it, and the end
+ * is signalled once, when none is left or the component is disabled.
+ * When Coiso is set, Start also replaces its own mesh and collider
  * with a generated sloped quad placed relative to Anchor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -23,7 +26,17 @@
 		public MyVvector2Event OnDragEvent;
 		public UnityEvent OnDragEnd;
 
-		private Vector2 _LastPos;
+		/// <summary>
+		/// A finger or mouse button that is dragging, with the position its next delta starts from.
+		/// </summary>
+		private class DragPointer
+		{
+			public int Id;
+			public Vector2 LastPos;
+		}
+
+		// In order of arrival; the first entry steers the drag.
+		private readonly List<DragPointer> _Pointers = new List<DragPointer> ();
 
 		public bool Coiso;
 		public float Angle;
@@ -92,19 +105,51 @@
 
 		}
 
+		void OnDisable()
+		{
+			// A disabled handler receives no OnEndDrag, so a drag still held is closed here.
+			if (_Pointers.Count > 0)
+			{
+				_Pointers.Clear();
+				RaiseDragEnd();
+			}
+		}
+
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			// Uses screen-space mouse position rather than eventData, so deltas are in pixels.
-			_LastPos = Input.mousePosition;
+			// An id that is still listed lost its OnEndDrag; its entry is reused.
+			DragPointer pointer = FindPointer(eventData.pointerId);
+			if (pointer == null)
+			{
+				pointer = new DragPointer ();
+				pointer.Id = eventData.pointerId;
+				_Pointers.Add(pointer);
+			}
+
+			// Uses the pointer's own screen-space position, so deltas are in pixels.
+			pointer.LastPos = eventData.position;
 		}
 
 		public void OnDrag(PointerEventData data)
 		{
-			Vector2	t = Input.mousePosition;
-			// Delta since the previous OnDrag call, which is why _LastPos updates right after it.
-			Vector2 d = t - _LastPos;
+			DragPointer pointer = FindPointer(data.pointerId);
+			if (pointer == null)
+			{
+				// Belongs to a drag that OnDisable has already closed.
+				return;
+			}
 
-			_LastPos = t;
+			Vector2 t = data.position;
+			// Delta since this pointer's previous OnDrag call, which is why LastPos updates right after it.
+			Vector2 d = t - pointer.LastPos;
+
+			pointer.LastPos = t;
+
+			// The others only keep their position current, so that they can take over without a jump.
+			if (pointer != _Pointers[0])
+			{
+				return;
+			}
 
 			Debug.LogError("c: " + t + "I: " + Input.mousePosition);
 			
@@ -117,6 +162,28 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			DragPointer pointer = FindPointer(eventData.pointerId);
+			if (pointer == null)
+			{
+				return;
+			}
+
+			// If this pointer was steering, the next one in the list takes over.
+			_Pointers.Remove(pointer);
+
+			if (_Pointers.Count == 0)
+			{
+				RaiseDragEnd();
+			}
+		}
+
+		private DragPointer FindPointer(int id)
+		{
+			return _Pointers.Find(p => p.Id == id);
+		}
+
+		private void RaiseDragEnd()
+		{
 			if (OnDragEnd != null)
 			{
 				OnDragEnd.Invoke();
